The cleanup that detaches the zoom-in and zoom-out click handlers spells out the same guarded sequence twice, so a fix to one button can easily miss the other. Have that rule stated once for both buttons, with cleanup behaving exactly as it does today.

The cleanup has two blocks that differ only in which pair of fields they touch. Each one checks that the button and its stored handler are both non-null, unsubscribes the handler from Click, and sets the handler field to null. The two copies have to stay in step by hand. That matters here because the handlers read _quavitoSkiaRenderView at click time, and the comment on ZoomButton_Click says that detaching them in ReleaseUi is what keeps a click from finding that field null. If one copy drifts, one zoom button loses that protection while the other keeps it.

I want one small private method that takes a button and its handler, next to ZoomButton_Click, so that building a zoom handler and detaching it sit together. The handler has to be passed by ref. With an ordinary parameter only the local copy would become null, the field would keep its delegate, and the comment about a later call being a no-op would stop being true. I could loop over pairs of buttons and handlers instead, but clearing the fields from inside a loop is clumsier than two direct calls. The method needs nothing from the instance, so it can be static.

Take a live zoom-in button with a stored handler. Today the condition holds, the handler is removed and _zoomInClickHandler becomes null; the new call does the same through the ref parameter. On a second pass the button is still set but the handler is null, so the condition fails and nothing happens, both now and afterwards. If _zoomOutButton is null, its handler field is left untouched in both versions. Zoom-in is still handled before zoom-out.

The existing comment about both objects having to exist stays accurate above the two calls, and since the method is private, no caller sees any difference. A test should pin down that after cleanup neither button triggers a zoom, and that running cleanup twice does not throw.

@@ -122,16 +122,8 @@
 
             // Both the button and the stored handler must still exist. Clearing the handler makes
             // a later call a no-op.
-            if (_zoomInButton != null && _zoomInClickHandler != null)
-            {
-                _zoomInButton.Click -= _zoomInClickHandler;
-                _zoomInClickHandler = null;
-            }
-            if (_zoomOutButton != null && _zoomOutClickHandler != null)
-            {
-                _zoomOutButton.Click -= _zoomOutClickHandler;
-                _zoomOutClickHandler = null;
-            }
+            DetachZoomHandler(_zoomInButton, ref _zoomInClickHandler);
+            DetachZoomHandler(_zoomOutButton, ref _zoomOutClickHandler);
         }
 
         private void InitializeUi(ConstraintLayout view)
@@ -182,5 +174,14 @@
         /// ReleaseUi would find it null; detaching the handlers there prevents this.
         /// </summary>
         private EventHandler ZoomButton_Click(Extensions.Views.MenuItem menuItem) => new EventHandler((o, e) => _quavitoSkiaRenderView.ZoomSkiaView(menuItem.MenuType));
+
+        private static void DetachZoomHandler(QuavitoCircleView button, ref EventHandler clickHandler)
+        {
+            if (button != null && clickHandler != null)
+            {
+                button.Click -= clickHandler;
+                clickHandler = null;
+            }
+        }
     }
 }
